The Bluetooth listener trusts every command it receives. If a command is too short, holds a number or flag that does not parse, or names a test the app does not know, the listener falls over halfway. Some parameters get overwritten while others keep their old values, and the command is never cleared from the server, so the same bad command is probably read again on every poll and nothing newer gets through. The listener should reject such a command as a whole: leave all parameters as they were, log why, and discard it so the next command can arrive.

Today Update fetches the string array from the server and dispatches on args[0]. Each of the four branches writes straight into its parameter object in Main, one field at a time, with int.Parse, float.Parse and bool.Parse. Only after all of those writes does it call ClearData and load the scene. Nothing checks the array length or the field contents before the first write.

That causes two failures. The first is partial writes. In the mfssvep branch, RecordingFileName is assigned from args[1] before int.Parse(args[2]) runs. If args[2] is "abc", the parse throws a FormatException after the file name has already changed. An array of fewer than 19 elements throws IndexOutOfRangeException partway down, and the existing comment admits this. The parameter object is then left as a mix of the new command and whatever came before. The second failure is that the exception ends Update before ClearData. The same is true of a name that matches no branch, because ClearData is only called inside a matched branch. The server probably keeps reporting HasData and keeps handing back the same array. The listener then fails on it at every poll and never sees a newer command.

A null or empty array is also fatal today. The print loop reads args.Length, and the dispatch reads args[0], before anything else happens.

What I want is an all-or-nothing rule for each command. A command is either applied completely, exactly as today, or rejected completely. Rejection means no field of any parameter object and no static in Main is touched, a reason is printed, and ClearData is called so the bad command goes away.

I could wrap each branch in a try/catch and call ClearData in the catch. That fixes the stuck queue but not the partial writes, because by the time the catch runs, half the fields have already been overwritten. Another option is to copy the parameter object and restore it on failure, but I don't know its type or whether it supports copying. So I go the other way. Each branch first checks that the array is long enough. It then parses every field into locals with the TryParse family. Only when all of them succeed does it assign the locals to Main's objects, in the same order as today.

The TryParse calls have to accept exactly what the Parse calls accept today. Otherwise a command that works now would start being rejected. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse accepts the same case-insensitive "true" and "false" as bool.Parse. float.Parse with CultureInfo.InvariantCulture uses the Float and AllowThousands styles, so the float helper passes exactly those styles with the invariant culture. A small helper, TryParseInvariantFloat, keeps that line from repeating across four branches. A second helper, TryParseEyeOffsets, reads the four consecutive offsets that every branch carries, starting at index 15 for mfssvep, 8 for the gabor test, and 3 for mfssvep_validate and phone_dial. It sets its later out parameters to zero up front, so the short-circuiting && still leaves every out parameter assigned on an early false.

The minimum lengths come straight from the documented layouts and from the highest index each branch reads. mfssvep reads up to args[18], so it needs 19 elements. contrast_sensitivity_gabor reads up to args[13], so it needs 14. mfssvep_validate and phone_dial read up to args[6], so they need 7. I keep the check as "fewer than" rather than "not equal". Extra trailing elements are ignored today, and a sender that appends fields should keep working.

The three encoded arrays in mfssvep go through StringHelper.decodeArrayToInt and decodeArrayToFloat. I can't tell from here how those fail on bad input. So I call them after the scalar checks and still before any write, inside a try whose catch rejects the command with the exception message. I assign the results to int[] and float[] locals, which matches how the branch already uses them: .Length and indexing, with per-element printing. The two "Decoding ..." prints move inside that try, so they still appear before decoding, as now. Because the catch returns, the compiler treats the three locals as definitely assigned afterwards.

Rejection lives in one method, RejectCommand. It prints "Rejected command: " with the reason and calls ClearData. It is used for the empty array, for each too-short array, for each malformed field, for a failed decode, and for an unknown test name, which now gets a final else on the dispatch chain. An unknown name still changes no parameters and loads no scene, as before; the only difference is that the command is now cleared. The null/empty check goes before the print loop, because that loop already dereferences args.

Here is a first example, the 19-element array "mfssvep", "rec", "abc", followed by valid fields. Today, Main.mfssvepParam.RecordingFileName becomes "rec", then int.Parse("abc") throws, Update ends, and ClearData is never called. With the new code, int.TryParse("abc") fails, "Rejected command: mfssvep has a malformed number or flag" is printed, RecordingFileName keeps its old value, and the data is cleared.

A second example is "phone_dial", "left", "true", "0.5", "0.2", which has five elements. Today StimuliDirection becomes "left", IsCalibrateInterpupilDistance becomes true, the left offsets become 0.5 and 0.2, and args[5] throws. With the new code it is rejected as "phone_dial needs 7 elements but got 5" and Main.phoneDialParam is left alone.

A valid command behaves exactly as before. The same values land in the same fields, the statics are copied in the mfssvep and gabor branches, and ClearData and LoadScene run in the same order. Start and the two translate methods are untouched. The check that a listener started with offsets 0.5 and 0.2 and direction "left" ends up at (0.5 − 6.65, 0.2, 0) still passes. I keep the remark that mfssvep_validate and phone_dial don't update Main's offset and direction statics, because that is still true and separate from this work.

Several comments would become false, so they need rewriting. The one that promises IndexOutOfRangeException after partial writes, the bool.Parse note about throwing before ClearData, and the dispatch comment saying an unknown name skips ClearData all need to describe rejection instead. The file header should also mention that unusable commands are logged and cleared.

Tests should cover the following. A too-short command and a command with an unparseable integer, float or flag each leave the matching parameter object unchanged, call ClearData once, and load no scene. An unknown test name calls ClearData. An empty array does not throw. A valid command with extra trailing elements is still applied. "2.5" still parses as 2.5 under a decimal-comma culture.

@@ -4,7 +4,8 @@
  * into that test's static parameter object in Main, asks the server to clear its data and loads
  * the test's scene. The mfssvep and gabor branches also copy eye offsets and direction into Main's
  * statics. Start reads those statics after a scene load to place this object at the left or right
- * eye position.
+ * eye position. A command that is empty, too short, has a field that does not parse or names no
+ * known test is logged and cleared from the server without touching any parameter or scene.
  */
 using System.Globalization;
 using UnityEngine;
@@ -64,6 +65,14 @@
             args = Main.bluetoothSppServer.Call<string[]>("GetVisualStimuliParam");
             print("args received: " + args);
 
+            // Without a name there is no test to select; the command is dropped so the next poll
+            // can fetch a fresh one instead of reading the same empty array again.
+            if (args == null || args.Length == 0)
+            {
+                RejectCommand("empty command");
+                return;
+            }
+
          
             for (int i = 0; i < args.Length; i++)
             {
@@ -71,8 +80,8 @@
             }
 
             // Exact, case-sensitive match. A name matching none of the four branches changes no
-            // parameters, loads no scene and skips ClearData, which is called only inside a
-            // matched branch.
+            // parameters and loads no scene; like a malformed command it is cleared from the
+            // server, so the next poll can fetch a new command instead of the same one again.
             if (string.Compare(args[0], "mfssvep") == 0)
             {
                 print("Getting MFSSVEP param...");
@@ -80,38 +89,75 @@
                 // mfssvep layout: 1 file name, 2 epoch seconds, 3 and 4 min and max resting
                 // seconds, 5 repeat count, 6 direction, 7 calibrate flag, 8 ring count, 9 to 11
                 // encoded arrays, 12 frame count, 13 refresh rate, 14 brightness, 15 to 18 left X,
-                // left Y, right X, right Y offsets. Fewer than 19 elements throws
-                // IndexOutOfRangeException partway, after earlier fields are already written.
+                // left Y, right X, right Y offsets. Every field is parsed and checked before any
+                // is written, so a command with fewer than 19 elements or a bad field is rejected
+                // whole and mfssvepParam and Main's statics keep their previous values.
+                if (args.Length < 19)
+                {
+                    RejectCommand("mfssvep needs 19 elements but got " + args.Length);
+                    return;
+                }
+
+                // Floats use the invariant culture, so "2.5" reads as 2.5 even on a device whose
+                // locale uses a decimal comma; integers use the current culture. The flag accepts
+                // "true" or "false" in any letter case.
+                int epochDurationSec, repeatCount, totalRingNum, totalFramesNumber, stimuliBrightness;
+                float restingDurationMinSec, restingDurationMaxSec, screenRefreshRate;
+                float leftEyeX, leftEyeY, rightEyeX, rightEyeY;
+                bool isCalibrate;
+                if (!int.TryParse(args[2], out epochDurationSec)
+                    || !TryParseInvariantFloat(args[3], out restingDurationMinSec)
+                    || !TryParseInvariantFloat(args[4], out restingDurationMaxSec)
+                    || !int.TryParse(args[5], out repeatCount)
+                    || !bool.TryParse(args[7], out isCalibrate)
+                    || !int.TryParse(args[8], out totalRingNum)
+                    || !int.TryParse(args[12], out totalFramesNumber)
+                    || !TryParseInvariantFloat(args[13], out screenRefreshRate)
+                    || !int.TryParse(args[14], out stimuliBrightness)
+                    || !TryParseEyeOffsets(args, 15, out leftEyeX, out leftEyeY, out rightEyeX, out rightEyeY))
+                {
+                    RejectCommand("mfssvep has a malformed number or flag");
+                    return;
+                }
+
+                int[] totalSectorNumInEachRing;
+                int[] ringAngle;
+                float[] freqPerRingPerSector;
+                try
+                {
+                    print("Decoding totalSectorNumInEachRing...: " + args[9]);
+                    totalSectorNumInEachRing = StringHelper.decodeArrayToInt(args[9]);
+                    print("Decoding ringAngle...: " + args[10]);
+                    ringAngle = StringHelper.decodeArrayToInt(args[10]);
+                    freqPerRingPerSector = StringHelper.decodeArrayToFloat(args[11]);
+                }
+                catch (System.Exception e)
+                {
+                    RejectCommand("mfssvep has a malformed encoded array: " + e.Message);
+                    return;
+                }
+
                 Main.mfssvepParam.RecordingFileName = args[1];
-                Main.mfssvepParam.EpochDurationSec = int.Parse(args[2]);
-                // Floats use the invariant culture, so "2.5" reads as 2.5 even on a device whose
-                // locale uses a decimal comma; int.Parse and bool.Parse here use the current
-                // culture.
-                Main.mfssvepParam.RestingDurationMinSec = float.Parse(args[3], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.RestingDurationMaxSec = float.Parse(args[4], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.RepeatCount = int.Parse(args[5]);
+                Main.mfssvepParam.EpochDurationSec = epochDurationSec;
+                Main.mfssvepParam.RestingDurationMinSec = restingDurationMinSec;
+                Main.mfssvepParam.RestingDurationMaxSec = restingDurationMaxSec;
+                Main.mfssvepParam.RepeatCount = repeatCount;
                 Main.mfssvepParam.StimuliDirection = args[6];
-                
-                // bool.Parse accepts "true" or "false" in any letter case and throws
-                // FormatException otherwise, which ends this Update before ClearData and the scene
-                // load.
-                Main.mfssvepParam.IsCalibrateInterpupilDistance = bool.Parse(args[7]);
-
-                Main.mfssvepParam.totalRingNum = int.Parse(args[8]);
-                print("Decoding totalSectorNumInEachRing...: " + args[9]);
-                Main.mfssvepParam.totalSectorNumInEachRing = StringHelper.decodeArrayToInt(args[9]);
-                print("Decoding ringAngle...: " + args[10]);
-                Main.mfssvepParam.ringAngle = StringHelper.decodeArrayToInt(args[10]);
-                Main.mfssvepParam.freqPerRingPerSector = StringHelper.decodeArrayToFloat(args[11]);
-
-                Main.mfssvepParam.totalFramesNumber = int.Parse(args[12]);
-                Main.mfssvepParam.ScreenRefreshRate = float.Parse(args[13], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.stimuliBrightness = int.Parse(args[14]);
-
-                Main.mfssvepParam.LeftEyeXPosOffset = float.Parse(args[15], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.LeftEyeYPosOffset = float.Parse(args[16], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.RightEyeXPosOffset = float.Parse(args[17], CultureInfo.InvariantCulture);
-                Main.mfssvepParam.RightEyeYPosOffset = float.Parse(args[18], CultureInfo.InvariantCulture);
+                Main.mfssvepParam.IsCalibrateInterpupilDistance = isCalibrate;
+
+                Main.mfssvepParam.totalRingNum = totalRingNum;
+                Main.mfssvepParam.totalSectorNumInEachRing = totalSectorNumInEachRing;
+                Main.mfssvepParam.ringAngle = ringAngle;
+                Main.mfssvepParam.freqPerRingPerSector = freqPerRingPerSector;
+
+                Main.mfssvepParam.totalFramesNumber = totalFramesNumber;
+                Main.mfssvepParam.ScreenRefreshRate = screenRefreshRate;
+                Main.mfssvepParam.stimuliBrightness = stimuliBrightness;
+
+                Main.mfssvepParam.LeftEyeXPosOffset = leftEyeX;
+                Main.mfssvepParam.LeftEyeYPosOffset = leftEyeY;
+                Main.mfssvepParam.RightEyeXPosOffset = rightEyeX;
+                Main.mfssvepParam.RightEyeYPosOffset = rightEyeY;
 
 
                 for (int i = 0; i < Main.mfssvepParam.totalSectorNumInEachRing.Length; i++)
@@ -154,22 +200,46 @@
                 print("Getting Contrast Sensitivity param...");
 
                 // contrast_sensitivity_gabor layout: 1 to 7 as for mfssvep, then 8 to 11 the four
-                // eye offsets, 12 cpd and 13 orientation, so at least 14 elements are needed.
+                // eye offsets, 12 cpd and 13 orientation, so at least 14 elements are needed. As
+                // for mfssvep, nothing is written unless every field parses.
+                if (args.Length < 14)
+                {
+                    RejectCommand("contrast_sensitivity_gabor needs 14 elements but got " + args.Length);
+                    return;
+                }
+
+                int epochDurationSec, repeatCount;
+                float restingDurationMinSec, restingDurationMaxSec, cpd, orientation;
+                float leftEyeX, leftEyeY, rightEyeX, rightEyeY;
+                bool isCalibrate;
+                if (!int.TryParse(args[2], out epochDurationSec)
+                    || !TryParseInvariantFloat(args[3], out restingDurationMinSec)
+                    || !TryParseInvariantFloat(args[4], out restingDurationMaxSec)
+                    || !int.TryParse(args[5], out repeatCount)
+                    || !bool.TryParse(args[7], out isCalibrate)
+                    || !TryParseEyeOffsets(args, 8, out leftEyeX, out leftEyeY, out rightEyeX, out rightEyeY)
+                    || !TryParseInvariantFloat(args[12], out cpd)
+                    || !TryParseInvariantFloat(args[13], out orientation))
+                {
+                    RejectCommand("contrast_sensitivity_gabor has a malformed number or flag");
+                    return;
+                }
+
                 Main.contrastGaborParam.RecordingFileName = args[1];
-                Main.contrastGaborParam.EpochDurationSec = int.Parse(args[2]);
-                Main.contrastGaborParam.RestingDurationMinSec = float.Parse(args[3], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.RestingDurationMaxSec = float.Parse(args[4], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.RepeatCount = int.Parse(args[5]);
+                Main.contrastGaborParam.EpochDurationSec = epochDurationSec;
+                Main.contrastGaborParam.RestingDurationMinSec = restingDurationMinSec;
+                Main.contrastGaborParam.RestingDurationMaxSec = restingDurationMaxSec;
+                Main.contrastGaborParam.RepeatCount = repeatCount;
                 Main.contrastGaborParam.StimuliDirection = args[6];
-                Main.contrastGaborParam.IsCalibrateInterpupilDistance = bool.Parse(args[7]);
-
-                Main.contrastGaborParam.LeftEyeXPosOffset = float.Parse(args[8], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.LeftEyeYPosOffset = float.Parse(args[9], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.RightEyeXPosOffset = float.Parse(args[10], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.RightEyeYPosOffset = float.Parse(args[11], CultureInfo.InvariantCulture);
-
-                Main.contrastGaborParam.cpd = float.Parse(args[12], CultureInfo.InvariantCulture);
-                Main.contrastGaborParam.orientation = float.Parse(args[13], CultureInfo.InvariantCulture);
+                Main.contrastGaborParam.IsCalibrateInterpupilDistance = isCalibrate;
+
+                Main.contrastGaborParam.LeftEyeXPosOffset = leftEyeX;
+                Main.contrastGaborParam.LeftEyeYPosOffset = leftEyeY;
+                Main.contrastGaborParam.RightEyeXPosOffset = rightEyeX;
+                Main.contrastGaborParam.RightEyeYPosOffset = rightEyeY;
+
+                Main.contrastGaborParam.cpd = cpd;
+                Main.contrastGaborParam.orientation = orientation;
 
 
                 //save configuration to static vars
@@ -190,16 +260,32 @@
             {
 
                 // mfssvep_validate layout: 1 direction, 2 calibrate flag, 3 to 6 the four eye
-                // offsets. This branch and phone_dial fill only their own parameter object, not
+                // offsets, so at least 7 elements are needed; nothing is written unless all parse.
+                // This branch and phone_dial fill only their own parameter object, not
                 // Main's offset and direction statics, so Start in the next scene sees values left
                 // by an earlier command.
+                if (args.Length < 7)
+                {
+                    RejectCommand("mfssvep_validate needs 7 elements but got " + args.Length);
+                    return;
+                }
+
+                bool isCalibrate;
+                float leftEyeX, leftEyeY, rightEyeX, rightEyeY;
+                if (!bool.TryParse(args[2], out isCalibrate)
+                    || !TryParseEyeOffsets(args, 3, out leftEyeX, out leftEyeY, out rightEyeX, out rightEyeY))
+                {
+                    RejectCommand("mfssvep_validate has a malformed offset or flag");
+                    return;
+                }
+
                 Main.mfssvepValidateParam.StimuliDirection = args[1];
-                Main.mfssvepValidateParam.IsCalibrateInterpupilDistance = bool.Parse(args[2]);
-
-                Main.mfssvepValidateParam.LeftEyeXPosOffset = float.Parse(args[3], CultureInfo.InvariantCulture);
-                Main.mfssvepValidateParam.LeftEyeYPosOffset = float.Parse(args[4], CultureInfo.InvariantCulture);
-                Main.mfssvepValidateParam.RightEyeXPosOffset = float.Parse(args[5], CultureInfo.InvariantCulture);
-                Main.mfssvepValidateParam.RightEyeYPosOffset = float.Parse(args[6], CultureInfo.InvariantCulture);
+                Main.mfssvepValidateParam.IsCalibrateInterpupilDistance = isCalibrate;
+
+                Main.mfssvepValidateParam.LeftEyeXPosOffset = leftEyeX;
+                Main.mfssvepValidateParam.LeftEyeYPosOffset = leftEyeY;
+                Main.mfssvepValidateParam.RightEyeXPosOffset = rightEyeX;
+                Main.mfssvepValidateParam.RightEyeYPosOffset = rightEyeY;
 
                 //clear data before loading new scene!!
                 Main.bluetoothSppServer.Call("ClearData");
@@ -210,14 +296,29 @@
             }
             else if (string.Compare(args[0], "phone_dial") == 0)
             {
-                // Same seven-element layout as mfssvep_validate.
+                // Same seven-element layout and all-or-nothing check as mfssvep_validate.
+                if (args.Length < 7)
+                {
+                    RejectCommand("phone_dial needs 7 elements but got " + args.Length);
+                    return;
+                }
+
+                bool isCalibrate;
+                float leftEyeX, leftEyeY, rightEyeX, rightEyeY;
+                if (!bool.TryParse(args[2], out isCalibrate)
+                    || !TryParseEyeOffsets(args, 3, out leftEyeX, out leftEyeY, out rightEyeX, out rightEyeY))
+                {
+                    RejectCommand("phone_dial has a malformed offset or flag");
+                    return;
+                }
+
                 Main.phoneDialParam.StimuliDirection = args[1];
-                Main.phoneDialParam.IsCalibrateInterpupilDistance = bool.Parse(args[2]);
-
-                Main.phoneDialParam.LeftEyeXPosOffset = float.Parse(args[3], CultureInfo.InvariantCulture);
-                Main.phoneDialParam.LeftEyeYPosOffset = float.Parse(args[4], CultureInfo.InvariantCulture);
-                Main.phoneDialParam.RightEyeXPosOffset = float.Parse(args[5], CultureInfo.InvariantCulture);
-                Main.phoneDialParam.RightEyeYPosOffset = float.Parse(args[6], CultureInfo.InvariantCulture);
+                Main.phoneDialParam.IsCalibrateInterpupilDistance = isCalibrate;
+
+                Main.phoneDialParam.LeftEyeXPosOffset = leftEyeX;
+                Main.phoneDialParam.LeftEyeYPosOffset = leftEyeY;
+                Main.phoneDialParam.RightEyeXPosOffset = rightEyeX;
+                Main.phoneDialParam.RightEyeYPosOffset = rightEyeY;
 
                 //clear data before loading new scene!!
                 Main.bluetoothSppServer.Call("ClearData");
@@ -226,9 +327,47 @@
                 SceneManager.LoadScene("android_phonedial_80px_scaledToTablet"); //phone dial scene
 
             }
+            else
+            {
+                RejectCommand("unknown test '" + args[0] + "'");
+            }
 
         }
 	} //end of Update()
+
+
+    /// <summary>
+    /// Drops a command that cannot be applied: logs why and asks the server to clear its data,
+    /// so the next poll fetches a new command instead of the same one. No parameter object,
+    /// static or scene is touched.
+    /// </summary>
+    private void RejectCommand(string reason) {
+        print("Rejected command: " + reason);
+        Main.bluetoothSppServer.Call("ClearData");
+    }
+
+    /// <summary>
+    /// Accepts exactly what float.Parse with the invariant culture accepts, e.g. "2.5" gives 2.5,
+    /// but returns false instead of throwing for text such as "abc" or null.
+    /// </summary>
+    private static bool TryParseInvariantFloat(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads the four eye offsets stored in the order left X, left Y, right X, right Y starting at
+    /// fields[first]; the caller has already checked that fields holds all four.
+    /// </summary>
+    private static bool TryParseEyeOffsets(string[] fields, int first,
+        out float leftX, out float leftY, out float rightX, out float rightY) {
+        leftY = 0f;
+        rightX = 0f;
+        rightY = 0f;
+        return TryParseInvariantFloat(fields[first], out leftX)
+            && TryParseInvariantFloat(fields[first + 1], out leftY)
+            && TryParseInvariantFloat(fields[first + 2], out rightX)
+            && TryParseInvariantFloat(fields[first + 3], out rightY);
+    }
 
 
 
